The version test is named for every station but only checks station A's line. If stations 1 or 2 dropped out of the version message, it would still pass. Nothing checks the opposite case either: when only one station answers, the message should name that station alone. The test should pin down both cases, since this report is how users learn what firmware each station runs.

Today VersionShowsEveryStation connects with the default stand-in line, runs the station check, clicks the version menu item and waits for a message box. It then asserts only that the first message contains "stn.A:TC-STANDIN Ver.1.00 stn.A". The default line answers at addresses 1, 2 and hex a. So the one check covers only the last station. A version job that stopped after its first reply would fail it. One that skipped stations 1 and 2 would pass. The name promises more than the assertion holds.

The stand-in's reply for station A repeats the station's name after the version. The program prefixes that reply with "stn.A:". So the reply for station 1 should probably read "stn.1:TC-STANDIN Ver.1.00 stn.1", and likewise for 2. I check all three names in a loop over "1", "2" and "A". Writing the same literal three times would invite typos. The A line is still checked, so nothing is loosened. The waited-for message is read as Messages[0] and holds station A, the third station. This suggests the program gathers every station into one box, so I also assert that exactly one message was recorded. If the program ever split the report into one box per station, that would be a visible change worth flagging.

The missing case is a line where only one station answers. Another test already builds Ui("3") and relies on only station 3 answering, so the same constructor serves here. The new test connects, checks, asks for the version and expects "stn.3:TC-STANDIN Ver.1.00 stn.3". It also asserts that none of "stn.1:", "stn.2:" and "stn.A:" appear. I match on the name followed by the colon rather than on the bare name. That way a version string that happened to contain "stn.1" in other text would not trip it, and the prefix is what the program itself writes per station. This guards against a version job that walks a fixed list of default addresses instead of the stations the check actually found.

An example run with the default line: before, a message holding only "stn.A:TC-STANDIN Ver.1.00 stn.A" passes. Afterwards it fails on the "stn.1:..." check. With Ui("3"), a program that still listed stale default stations would produce a message containing "stn.1:". The new test rejects it, while no current test notices.

Both tests use Ui, ConnectAndCheck, Click, WaitFor, Messages and the xunit asserts Contains, DoesNotContain and Single. Neither changes a saved setting such as language or start options. So there is nothing to restore afterwards, and later tests still start from English with auto connect off. I place the single-station case at the end of the file so the existing tests keep their order.

@@ -294,7 +294,11 @@
             ui.ConnectAndCheck();
             ui.Click("VersionInfomationToolStripMenuItem");
             Ui.Assert(Ui.WaitFor(() => ui.Messages.Count > 0), "version");
-            Assert.Contains("stn.A:TC-STANDIN Ver.1.00 stn.A", ui.Messages[0]);
+            // All three default stations are listed in the one message box, each under its own
+            // name; hex address a is shown as A.
+            Assert.Single(ui.Messages);
+            foreach (string name in new[] { "1", "2", "A" })
+                Assert.Contains("stn." + name + ":TC-STANDIN Ver.1.00 stn." + name, ui.Messages[0]);
         }
     }
 
@@ -323,4 +327,19 @@
         }
         Assert.Equal(new[] { "IBFL_TC_HELP_en.chm", "IBFL_TC_HELP.chm" }, System.IO.File.ReadAllLines(log));
     }
+
+    [Fact]
+    public void VersionShowsOnlyTheAnsweringStation()
+    {
+        // Only station 3 answers, so the message names it and none of the default stations.
+        using (Ui ui = new Ui("3"))
+        {
+            ui.ConnectAndCheck();
+            ui.Click("VersionInfomationToolStripMenuItem");
+            Ui.Assert(Ui.WaitFor(() => ui.Messages.Count > 0), "version");
+            Assert.Contains("stn.3:TC-STANDIN Ver.1.00 stn.3", ui.Messages[0]);
+            foreach (string name in new[] { "1", "2", "A" })
+                Assert.DoesNotContain("stn." + name + ":", ui.Messages[0]);
+        }
+    }
 }
